The chart mapping dialog can only export every row its grid holds. Someone who wants a few accounts in the workbook has to cut the list down first or delete rows in the spreadsheet afterwards, even though the dialog already tracks a selection.

Offer a second export command that writes only the selected rows, in the order the grid shows them. It should be available only while something is selected. Its suggested file name should mark the file as a partial export. If none of the selected rows are shown in the grid, say so instead of producing an empty workbook. The full export must behave as it does today.

The dialog has one way to export. ExportMappingList is enabled as soon as MappingList has any row. It switches the culture, asks for a file and hands _dataGrid to CreateWorkbook, which passes grid.Items to AddDataRows. Nothing on that path looks at the selection, so the output always holds everything the grid currently holds.

The selection itself is already tracked. Refresh sets MappingList.OnSelectedItemsChanged to RaiseCommandChanges, and the comment there says that Remove's can-execute state depends on SelectedItems. So the need is narrow: the list knows which rows the user picked, and the export has no way to use that. The workaround inside the dialog is probably to remove every unwanted row first, which alters the list just to get a smaller file.

I want a separate command and not a change of meaning for the existing one. If ExportCommand quietly exported only the selection whenever there was one, a user who had clicked a single row would get a one-row workbook where they get the full list today. That would be a surprising change to a button people already use. An ExportSelectedCommand beside it leaves the full export alone and gives the view something plain to bind. The button still has to be added in the view, because the command alone puts nothing on screen.

For the rows, the simplest idea is to pass MappingList.SelectedItems straight to the workbook. I don't want that, because a selection collection probably follows the order of the clicks, and the full export follows the grid. Instead I walk the grid's Items and keep those that are in the selection. Sorting and filtering done in the grid then carry over, and a partial file reads like the full one with rows left out. A HashSet built from the selection keeps the membership test cheap on a long chart.

Take a grid that shows accounts C, A, E, B, D in that order, with B clicked first and then C. Today the only export writes all five rows, C, A, E, B, D, whatever is selected. With the new command the workbook gets two data rows, C and then B, because the walk follows the grid and not the clicks. The full export on the same grid still writes all five.

The workbook code needs only a small opening for this. CreateWorkbook takes the rows as a second parameter and forwards them to AddDataRows, where it now forwards grid.Items. Columns, headers and the offset for group descriptors still come from the grid, so both exports share one layout. I prefer this to a second workbook builder, which would repeat the layout code and could drift away from the first.

The file dialog, the culture switch and the save step should be shared too. I move that body into ExportRows, which receives the rows and a file name prefix. ExportMappingList becomes a call with _dataGrid.Items and "Chart_Mapping". The culture switch still comes before the file name is built, which matters because ToShortDateString depends on the culture.

The prefix exists so that a partial workbook is recognisable later in a folder. On 14 March 2024 at 9:05:07 with a US English culture, the present code suggests "Chart_Mapping_3-14-2024 9-5-7". The full export still suggests exactly that, since the format only takes its leading text from the argument. The selected export suggests "Chart_Mapping_Selected_3-14-2024 9-5-7". The user can overwrite either in the dialog.

One case needs its own answer. A row can stay selected in the list while a filter keeps it out of the grid. If every selected row is in that state, the intersection is empty and the result would be a title and headers with no data under them. I work out the rows before the culture is touched or a file is asked for. If there are none, an information alert says that none of the selected accounts are shown in the grid, and the method returns. If only some are hidden, the visible ones are exported, in keeping with the full export, which also writes what the grid holds.

The enabling condition for the new command is that MappingList exists, its SelectedItems is not null and it contains something. Since the selection callback already runs RaiseCommandChanges, the new command only has to be notified there as well, under the same null check as its neighbours because it too is created lazily. The comment in Refresh speaks only of Remove, so I widen it to cover both commands. Cleanup drops the new command field along with the other two.

Two assumptions remain to be checked. The first is that the grid's items are the same ChartAccountDetailResponseViewModel objects the list holds; that is probably so, as the grid appears to be bound to MappingList, and with other objects the filter would find nothing and the alert would appear. The second is how that type compares for equality. With reference equality each selected object matches exactly itself. If it compares by value, two equal rows would both be exported when one is selected.

Tests should pin down the row choice and the unchanged path. With the five-account example, selecting B and then C must yield C, B; selecting nothing must leave the new command disabled while the full export stays enabled; and a selection wholly hidden by a filter must raise the alert without opening the file dialog. For the full export, a test should confirm that all grid rows are written and that the suggested name still starts with "Chart_Mapping_" followed directly by the date. A selection change after the command has been requested should also raise its CanExecuteChanged, because without that a bound button would stay grey after the first click on a row.

@@ -99,6 +99,15 @@
         public RelayCommand ExportCommand => _exportCommand ?? (_exportCommand = new RelayCommand(ExportMappingList, CanExportMappingList));
         #endregion
 
+        #region Export Selected Command
+
+        private RelayCommand _exportSelectedCommand;
+        /// <summary>
+        /// Exports only the selected rows; ExportCommand always exports every row of the grid.
+        /// </summary>
+        public RelayCommand ExportSelectedCommand => _exportSelectedCommand ?? (_exportSelectedCommand = new RelayCommand(ExportSelectedMappings, CanExportSelectedMappings));
+        #endregion
+
         #endregion
 
         #region Constructor
@@ -147,8 +156,8 @@
                         NavigationContext,
                        (IEnumerable<ChartAccountDetailResponseViewModel>)listParams["ChartDetailListForExport"]);
 
-                // Selection changes now refresh Remove's can-execute state, which depends on
-                // SelectedItems.
+                // Selection changes now refresh the can-execute state of Remove and of the
+                // selected-rows export, which both depend on SelectedItems.
                 MappingList.OnSelectedItemsChanged = new Action(RaiseCommandChanges);
             }
 
@@ -164,6 +173,11 @@
                 _exportCommand.RaiseCanExecuteChanged();
             }
 
+            if (_exportSelectedCommand != null)
+            {
+                _exportSelectedCommand.RaiseCanExecuteChanged();
+            }
+
             if (_removeCommand != null)
             {
                 _removeCommand.RaiseCanExecuteChanged();
@@ -178,6 +192,45 @@
         /// </summary>
         private bool CanExportMappingList() => MappingList != null && MappingList.Any();
         private void ExportMappingList()
+        {
+            ExportRows(_dataGrid.Items, "Chart_Mapping");
+        }
+
+        /// <summary>
+        /// Exporting the selection needs at least one selected row in the list.
+        /// </summary>
+        private bool CanExportSelectedMappings()
+        {
+            return MappingList != null && MappingList.SelectedItems != null && MappingList.SelectedItems.Any();
+        }
+
+        private void ExportSelectedMappings()
+        {
+            IList selectedRows = GetSelectedRows(_dataGrid.Items);
+
+            // Selected rows can be filtered out of the grid; without this check the workbook would
+            // hold only the title and the headers.
+            if (selectedRows.Count == 0)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "None of the selected accounts are shown in the grid.");
+                return;
+            }
+
+            ExportRows(selectedRows, "Chart_Mapping_Selected");
+        }
+
+        /// <summary>
+        /// Walks the grid's items rather than the selection, so the rows keep the order shown in
+        /// the grid and not the order in which they were selected.
+        /// </summary>
+        private IList GetSelectedRows(IList items)
+        {
+            HashSet<ChartAccountDetailResponseViewModel> selected = new HashSet<ChartAccountDetailResponseViewModel>(MappingList.SelectedItems);
+
+            return items.OfType<ChartAccountDetailResponseViewModel>().Where(item => selected.Contains(item)).ToList();
+        }
+
+        private void ExportRows(IList rows, string fileNamePrefix)
         {
             // The culture is switched before the file name is built, so ToShortDateString uses the
             // grid's language when that language is respected.
@@ -187,7 +240,7 @@
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
             // Slashes in the date become dashes so the name is a valid file name; hour, minute and
             // second are not zero-padded, so at 9:05:07 the name ends in "9-5-7".
-            dialog.FileName = string.Format("Chart_Mapping_{0} {1}-{2}-{3}", DateTime.Now.ToShortDateString().Replace('/', '-').Replace('\\', '-'), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            dialog.FileName = string.Format("{0}_{1} {2}-{3}-{4}", fileNamePrefix, DateTime.Now.ToShortDateString().Replace('/', '-').Replace('\\', '-'), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
             // The interpolated null renders as empty text, so the filter reads " Excel Files|*"
             // followed by the provider's first supported extension.
             dialog.Filter = $"{null} Excel Files|*{provider.SupportedExtensions.First()}";
@@ -195,7 +248,7 @@
             {
                 using (Stream stream = dialog.OpenFile())
                 {
-                    Workbook workbook = CreateWorkbook(_dataGrid);
+                    Workbook workbook = CreateWorkbook(_dataGrid, rows);
                     provider.Export(workbook, stream);
                 }
             }
@@ -245,7 +298,11 @@
             }
         }
 
-        private Workbook CreateWorkbook(RadGridView grid)
+        /// <summary>
+        /// The grid supplies the columns, headers and grouping offset; the data rows written are
+        /// those in items.
+        /// </summary>
+        private Workbook CreateWorkbook(RadGridView grid, IList items)
         {
             Workbook workbook = new Workbook();
             Worksheet worksheet = workbook.Worksheets.Add();
@@ -269,7 +326,7 @@
 
             // Data columns start after one column per group descriptor, so two groupings shift
             // every value two columns right.
-            AddDataRows(worksheet, startRowIndex, grid.GroupDescriptors.Count, grid.Items, boundColumns);
+            AddDataRows(worksheet, startRowIndex, grid.GroupDescriptors.Count, items, boundColumns);
 
             return workbook;
         }
@@ -382,6 +439,7 @@
             _cultureToRestore = null;
             _removeCommand = null;
             _exportCommand = null;
+            _exportSelectedCommand = null;
 
             base.Cleanup();
         }
